Progress handlers are called for every single percentage point that changes. A handler that does something costly on each call, such as redrawing or sending a message, has no way to ask for fewer calls and has to filter them itself.

Let callers choose a minimum step in percentage points, both when reporting directly and when handing a slice of the range to a sub-task. The first report, any move backwards, negative values and reaching 100 must always get through. A step outside 1 to 100 should be rejected with an ArgumentException. Callers that choose no step must see exactly today's behaviour.

Report decides whether to call a handler by comparing the new percentage with the last one held in _map for that handler. The test is oldVal != val, so the only thing it suppresses is an exact repeat. A job that moves smoothly from 0 to 100 therefore produces up to 101 calls. That suits a cheap handler, but one that does real work per call has no means of saying that every tenth point would be enough.

The natural place for the choice is that comparison, because the last delivered value is already there under the lock. I add an optional minStepPct, defaulting to 1, and move the decision into a small helper, isStep. It refuses equal values, accepts any move backwards and anything at or above 100, and otherwise wants an advance of at least the step. With a step of 1, any two different integers pass, which is the same result as oldVal != val, so existing calls keep their behaviour.

Take a handler reporting 3, 12, 13, 93, 96 and 100 out of 100. Under the present lines all six values differ from their predecessor, so all six reach the handler. With a step of 10, 3 gets through as the first report, 12 is only 9 ahead and is held back, 13 is 10 ahead and passes, 93 passes, 96 is held back, and 100 passes although it is just 7 beyond 93. It matters that a withheld value does not overwrite the map entry: 13 is measured against 3, not 12. Otherwise a job creeping up by one point at a time would stay silent until the end.

I considered rounding the percentage down to a multiple of the step and keeping the old comparison. That is shorter, but the handler would then be told 10 when the work stands at 13, and 100 would need special treatment anyway whenever the step does not divide it. Measuring the distance from the last delivered value keeps every number the handler receives true.

Moves backwards need their own rule. A handler used for a second run goes from 100 to 0, and the network importer gives one handler the ranges 10 to 90 and 80 to 100, which overlap. If small retreats were held back, the display could sit at a stale higher figure. Today a lower value always counts as a change, and I keep that for every step. Negative values are outside this filter as well, and the comment above Report says so.

The slices need the option too, since sub-tasks usually receive a wrapped handler and know nothing about the parent's cost. The lambda that Aportion returns calls Report on the parent, so passing the step there means it is counted in the parent's points, and sibling slices share the parent's last value. For AportionRange with 10, 90 and a step of 10, a sub-task's 0 becomes 10, its 12 becomes 19 and is held back, and its 13 becomes 20 and passes. One consequence is that a slice narrower than the step may finish without its end being announced; the next slice carries on from there, and only 100 on the parent is guaranteed.

A step of 0 or less would make the setting meaningless, and one above 100 can only be a mistake, so both raise ArgumentException. Aportion checks this immediately, so a bad value fails where the slice is created and not later inside a worker. AportionRange relies on that same check. In Report the check comes after the null test, so a missing handler is still ignored quietly. The new parameters come last and are optional, so existing source compiles as it stands, though assemblies calling these methods have to be rebuilt together with this one.

Tests should pin the sequence above with step 10 and with no step, a drop from 90 to 80 getting through under a large step, and steps of 0 and 101 being refused by all three methods. Two slices of one parent should also be run in turn, to show that the distance is measured across them. Each test needs its own handler instance, because the map is static and remembers earlier values.

@@ -2,7 +2,8 @@
  * Extension helpers for ProgressReport callbacks. Report scales a value to a percentage and calls
  * the handler only when that percentage changes for that handler, tracked in a shared static map
  * under a lock. Aportion and AportionRange wrap a handler so that a sub-task's 0–100 progress
- * lands on a slice of the parent's range.
+ * lands on a slice of the parent's range. All three take an optional minimum step, in percentage
+ * points of the handler they call, for handlers that are too costly to call on every point.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
     {
         private static Dictionary<ProgressReport, int> _map = new Dictionary<ProgressReport, int>() ;
 
-        public static void Report(this ProgressReport hdlr, int val, int total=100)
+        // minStepPct is the smallest advance since the last call that is worth another call.
+        // The first report, a move backwards and 100 get through whatever the step, and so do
+        // negative values.
+        public static void Report(this ProgressReport hdlr, int val, int total=100, int minStepPct=1)
         {
             if (null == hdlr) return;
+            if (!isValidStep(minStepPct))
+                throw new ArgumentException("Invalid minStepPct");
             // A total of 0 or 1 reports nothing, which also avoids dividing by zero below.
             if (total <= 1) return ;
             if (val < 0)
@@ -33,13 +39,14 @@
             int oldVal = -1;
             lock (_map)
             {
-                // A handler's first report always fires, and a repeat of the same percentage
-                // returns before calling it.
+                // A handler's first report always fires. After that, a repeat of the same
+                // percentage or an advance below minStepPct returns before calling it. The map
+                // then keeps the last reported value, so that small advances add up to a step.
                 if (!_map.TryGetValue(hdlr, out oldVal))
                 {
                     _map.Add(hdlr, val);
                 }
-                else if (oldVal != val)
+                else if (isStep(oldVal, val, minStepPct))
                 {
                     _map[hdlr] = val;
                 }
@@ -50,8 +57,23 @@
 
         private static bool isValidPct(int pct) { return (0 <= pct && pct <= 100); }
 
-        public static ProgressReport Aportion(this ProgressReport hdlr, int fractionPct, int currProgressPct=0)
+        private static bool isValidStep(int step) { return (1 <= step && step <= 100); }
+
+        // Tells whether going from oldVal to val deserves a call. With a minStep of 1 this is the
+        // same as oldVal != val.
+        private static bool isStep(int oldVal, int val, int minStep)
         {
+            if (oldVal == val) return false;
+            // Going back means a restart or an overlapping slice, and the end must not be lost.
+            if (val < oldVal || val >= 100) return true;
+            return val - oldVal >= minStep;
+        }
+
+        // minStepPct counts in points of hdlr's own range, not of the sub-task's.
+        public static ProgressReport Aportion(this ProgressReport hdlr, int fractionPct, int currProgressPct=0, int minStepPct=1)
+        {
+            if (!isValidStep(minStepPct))
+                throw new ArgumentException("Invalid minStepPct");
             if (!isValidPct(fractionPct) || !isValidPct(currProgressPct))
                 throw new ArgumentException("Invalid fractionPct or curProgressPct");
             if (fractionPct + currProgressPct > 100)
@@ -59,17 +81,17 @@
 
             // Example: fractionPct 40 and currProgressPct 20 map a sub-task's 50 to 50 * 40 / 100
             // + 20 = 40.
-            return (int pct) => hdlr.Report(pct * fractionPct / 100 + currProgressPct);
+            return (int pct) => hdlr.Report(pct * fractionPct / 100 + currProgressPct, 100, minStepPct);
         }
 
-        public static ProgressReport AportionRange(this ProgressReport hdlr, int beginPct, int endPct)
+        public static ProgressReport AportionRange(this ProgressReport hdlr, int beginPct, int endPct, int minStepPct=1)
         {
             if (!isValidPct(beginPct) || !isValidPct(endPct))
                 throw new ArgumentException("Invalid beginPct or endPct");
             if (beginPct > endPct) throw new ArgumentException("beginPct must not be greater than endPct");
 
-            // Example: a range of 30..70 becomes Aportion(40, 30).
-            return hdlr.Aportion(endPct - beginPct, beginPct);
+            // Example: a range of 30..70 becomes Aportion(40, 30) with the same step.
+            return hdlr.Aportion(endPct - beginPct, beginPct, minStepPct);
         }
     }
 }
